The half-hour slot query returns only the slots in which a clip starts or an event falls. A stretch of the requested range with neither leaves no entry at all, and a range with no data gives an empty list, so anyone drawing a timeline has to work out the missing half hours themselves.

Let a caller ask for every half-hour slot the requested range touches, both ends included, with empty clip and event lists where there is nothing. This must be opt-in: existing calls keep getting what they get today. What counts as data for a slot does not change.

The slot list is built purely from data. BuildHalfHourSlots takes the slot keys of the clips, unions them with the slot keys of the events, sorts them and turns each key into a HalfHourSlotInfo. The comment above that expression says it outright: slots with neither are not emitted, and both inputs empty give an empty list. A quiet half hour therefore shows up only as a jump between two StartTime values.

That is awkward for a consumer that wants a timeline. To show a quiet half hour as quiet, it has to take the range it asked for, cut it into half-hour windows on its own, and match those against what came back. That repeats slot arithmetic which belongs here, and it is easy to get wrong at the ends of the range. The service already knows the range, the slot length and the camera number, so it can give the full answer.

Take a range from 3600 to 10799 with one segment from 3700 to 3760 and one event at 9100. With 1800 seconds per slot, 3700 falls in slot 2 and 9100 in slot 5. Today the result has two entries, 3600 to 5400 and 9000 to 10800. With empty slots requested it has four: the same two, plus 5400 to 7200 and 7200 to 9000 between them with both lists empty. With no segment and no event, today's result is an empty list, while the new request gives all four windows.

I want this to be opt-in. The query command handler already awaits GetHalfHourSlotsAsync, and it probably passes the slots on to a client that expects only slots with content. A trailing boolean parameter that defaults to false keeps that call compiling and gives it the same slots in the same order. A caller that wants a timeline sets the flag.

The filling itself belongs in BuildHalfHourSlots and not in a pass over its finished list. The method already unions two sets of keys and sorts the outcome, so a third set of keys fits with no merging logic. Looking up a missing key yields an empty sequence, which the existing projection already relies on for slots that have only clips or only events. An empty slot comes out of the same projection, with the same camera number and the same bounds arithmetic, so the two sorts of slot cannot drift apart.

BuildHalfHourSlots does not know the requested range, though, only the records. I give it an optional range that is null by default, instead of a boolean plus two bounds that mean nothing when the boolean is off. A single nullable pair means there is no half-specified state to think about. Calls that pass four arguments keep working, and the method can still be exercised without a database.

The end of the range needs care. The parameter documentation calls both rangeStartTime and rangeEndTime inclusive, so the slot that contains the end timestamp belongs to the answer. With an end of 10799 the last slot is 5. With an end of 10800 it is slot 6, running from 10800 to 12600, even though only its first second is in range. That looks odd at first, but a record stamped exactly 10800 is inside an inclusive range, so leaving the slot out would make its presence depend on the data again. The parameter documentation should state the rule, so that a caller who wants whole half hours can end one second earlier.

The start behaves in the same way. A range beginning at 4000 touches slot 2, so the first window reported starts at 3600, before the requested start. Slots with data already round down like this, because StartTime is always the key times the slot length. Trimming the window for empty slots alone would make the list inconsistent.

An inverted range deserves an explicit check. Comparing slot indexes alone is not enough: a start of 3700 with an end of 3600 puts both in slot 2, and a plain loop would then emit one slot for a range that contains nothing. I compare the timestamps first and yield no keys when the end lies before the start.

There is one trap to put in words rather than solve here. A clip is filed under the slot of its StartTime only, and its end can pass the slot's boundary. A segment from 5300 to 5500 sits in slot 2, so slot 3 can be returned with no clips although footage runs 100 seconds into it. Listing the clip twice would change what a slot means and would duplicate entries for anyone who adds them up. I keep the filing rule and extend the comment there, and the description of the slot type should say that empty lists mean nothing starts or occurs in the block.

The cost is proportional to the length of the range. A full day ending one second before midnight gives 48 slots, which is nothing. A range of many years would give a very large list, but the caller has to ask for that explicitly, and I see no natural limit to impose. The keys can be produced lazily, since the sort consumes them straight away.

Tests should pin the default first: the example above with no range supplied still gives exactly two slots, and no data gives an empty list. With the range supplied, they should check four slots in ascending order, the empty lists on the middle two and the camera number on every one. Further cases are an end of 10799 against 10800, a start in the middle of a slot, the inverted range inside a single slot, and a slot with data appearing once and not twice.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Aggregates movie records and AI detection events that fall inside the same half-hour window.
+    /// Both lists are empty when no clip starts and no event occurs in the window; such a block is
+    /// returned only when the query asks for empty blocks.
     /// </summary>
     public class HalfHourSlotInfo
     {
@@ -72,13 +74,19 @@
         /// <param name="rangeStartTime">The inclusive range start timestamp in Unix seconds.</param>
         /// <param name="rangeEndTime">The inclusive range end timestamp in Unix seconds.</param>
         /// <param name="gapThresholdSeconds">The maximum allowed gap in seconds for movie segments to be considered part of the same continuous recording.</param>
+        /// <param name="includeEmptySlots">
+        /// Whether to also return the blocks of the requested range that hold neither a clip nor an event.
+        /// Every block touched by the range is then returned, including the one that contains
+        /// <paramref name="rangeEndTime"/>, so the list grows with the length of the range.
+        /// </param>
         /// <returns>A list of half-hour blocks containing continuous movie clips and detection events.</returns>
         public static async Task<List<HalfHourSlotInfo>> GetHalfHourSlotsAsync(
             LocalDBContext db,
             int cameraNo,
             long rangeStartTime,
             long rangeEndTime,
-            long gapThresholdSeconds)
+            long gapThresholdSeconds,
+            bool includeEmptySlots = false)
         {
             // The StartTime ordering is required because GroupIntoContinuousVideos compares each
             // segment only with the one before it. Only StartTime is tested against the range.
@@ -98,7 +106,12 @@
                 .OrderBy(e => e.EventTime)
                 .ToListAsync();
 
-            return BuildHalfHourSlots(cameraNo, segments, events, gapThresholdSeconds);
+            // Without a fill range, only slots that hold a video or an event are built.
+            (long StartTime, long EndTime)? fillRange = includeEmptySlots
+                ? (rangeStartTime, rangeEndTime)
+                : null;
+
+            return BuildHalfHourSlots(cameraNo, segments, events, gapThresholdSeconds, fillRange);
         }
 
         /// <summary>
@@ -108,15 +121,18 @@
         /// <param name="segments">The movie records to group into continuous video clips.</param>
         /// <param name="events">The AI detection events to associate with the generated half-hour blocks.</param>
         /// <param name="gapThresholdSeconds">The maximum allowed gap in seconds for movie segments to be considered part of the same continuous recording.</param>
+        /// <param name="fillRange">The inclusive time range, in Unix seconds, whose half-hour blocks are all returned even when empty, or null to return only blocks with data.</param>
         /// <returns>A list of half-hour blocks containing continuous movie clips and detection events.</returns>
         internal static List<HalfHourSlotInfo> BuildHalfHourSlots(
             int cameraNo,
             List<LocalDBContext.MovieInfo> segments,
             List<LocalDBContext.AiDetectionEvent> events,
-            long gapThresholdSeconds)
+            long gapThresholdSeconds,
+            (long StartTime, long EndTime)? fillRange = null)
         {
             // Each continuous video is filed under the slot of its StartTime only. Its EndTime can
-            // pass the slot's EndTime when its last segment runs past the boundary.
+            // pass the slot's EndTime when its last segment runs past the boundary. The next slot
+            // can therefore be empty although that footage runs into it.
             var continuousVideos = GroupIntoContinuousVideos(segments, gapThresholdSeconds);
             var videosBySlot = continuousVideos.ToLookup(v => GetHalfHourSlot(v.StartTime));
             // Example: EventTime 3700 gives slot 3700 / 1800 = 2, a slot spanning 3600 to 5400.
@@ -124,11 +140,20 @@
 
             // The union keeps each slot key once. A slot with only videos or only events still
             // appears, with the other list empty, because a lookup returns an empty sequence for a
-            // missing key. Slots with neither are not emitted, and both inputs empty give an empty
-            // list. The per-slot OrderBy keeps each list sorted even when a caller passes unsorted
-            // input.
-            return videosBySlot.Select(g => g.Key)
-                .Union(eventsBySlot.Select(g => g.Key))
+            // missing key.
+            var slotKeys = videosBySlot.Select(g => g.Key)
+                .Union(eventsBySlot.Select(g => g.Key));
+
+            // Slots with neither are emitted only for a fill range. Without one, both inputs empty
+            // give an empty list.
+            if (fillRange.HasValue)
+            {
+                slotKeys = slotKeys.Union(
+                    EnumerateHalfHourSlots(fillRange.Value.StartTime, fillRange.Value.EndTime));
+            }
+
+            // The per-slot OrderBy keeps each list sorted even when a caller passes unsorted input.
+            return slotKeys
                 .OrderBy(k => k)
                 .Select(k => new HalfHourSlotInfo
                 {
@@ -195,6 +220,24 @@
         private static long GetHalfHourSlot(long unixSeconds) => unixSeconds / HalfHourSeconds;
 
         /// <summary>
+        /// Enumerates the indexes of all 30-minute slots touched by an inclusive time range, in ascending order.
+        /// </summary>
+        /// <param name="startTime">The inclusive range start timestamp in Unix seconds.</param>
+        /// <param name="endTime">The inclusive range end timestamp in Unix seconds.</param>
+        /// <returns>The slot indexes, or an empty sequence when the range ends before it starts.</returns>
+        private static IEnumerable<long> EnumerateHalfHourSlots(long startTime, long endTime)
+        {
+            // Compare the timestamps, not the slots: an inverted range can lie inside one slot.
+            if (endTime < startTime) yield break;
+
+            long lastSlot = GetHalfHourSlot(endTime);
+            for (long slot = GetHalfHourSlot(startTime); slot <= lastSlot; slot++)
+            {
+                yield return slot;
+            }
+        }
+
+        /// <summary>
         /// Collapses a chronologically ordered group of movie records into one continuous movie summary, using the first segment's start time and the latest end time of its segments.
         /// </summary>
         /// <param name="group">The chronologically ordered movie records in the clip.</param>
